Running the DRProcessing upgrade gives the caller no sign of life. The call copies every row in silence and goes straight on to saving, so on a large table nobody can tell a slow run from a stuck one, and nobody can back out once it has started. A caller should be able to follow how many of the rows have been copied, and to stop the run at any point before saving begins, with nothing written to either table. Afterwards it should be possible to ask whether the run was stopped. Callers that want none of this must see no difference.

Upgrade is one blocking call. It loads the data, returns early when the KIV column is gone, walks through every row of the DRProcessing table, and then calls SaveDRProcessing. Between the load and the save it says nothing to its caller. It returns void and takes no argument, so a screen that starts it can only wait for it to come back.

The time the loop takes grows with the table. For each source row it makes a new DRProcessingDO row and asks a freshly created DBRegistry for the next global key. That call is handed the database setting, so it probably goes to the server for every row. A book with many thousands of rows would then spend a long stretch in this loop, and that is the stretch where a user most wants to see movement and have a way out.

The loop is also the right place to offer a way out. Up to SaveDRProcessing the copied rows and the new IsAllowOPEdit values exist only in myDataSet. If the run stops there, neither table has been written, and the database still looks the way it did for the next attempt. Once saving starts that is no longer true, so I do not want to offer cancelling any later than the last moment before it.

I settle on an event called Progress, whose arguments derive from CancelEventArgs. That type already carries a settable Cancel flag with a meaning .NET developers know, so one notification serves both needs. It costs one using directive, for System.ComponentModel. The arguments add two numbers, RowsCopied and RowCount, which is all a progress bar or a status line needs.

There are other ways to do it. A callback parameter on Upgrade would need a second overload or a changed signature. A virtual hook beside LoadDRProcessing and SaveDRProcessing would fit the class, but only a subclass could use it, and the people who need progress are callers holding an UpgradeDRP. An event reaches them without asking them to derive anything.

I also think about letting Upgrade return a bool to say whether it finished. An ordinary call statement would still compile, but a method group handed over as a void delegate would not. I keep the method void and add a read-only IsCancelled property instead. Upgrade sets it back to false as its very first step, so the answer always belongs to the latest run, including a run that returns early because KIV is missing.

The first notification comes before any row is copied, with RowsCopied at 0. It tells the caller the total at once, and it gives an empty table its one chance to be cancelled. Without it, an empty table would go straight to saving and the handler would never hear of the run. After that there is one notification per copied row, raised once the source row has had its EndEdit, so the number never runs ahead of the work.

Take a table with three rows that still has KIV. Today Upgrade copies all three and calls SaveDRProcessing, and the caller learns only that the call returned. With a handler attached it receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and then SaveDRProcessing runs. If the handler sets Cancel at 2 of 3, the third row is never copied, SaveDRProcessing is not called, and IsCancelled reads true. Setting Cancel at 3 of 3 also prevents the save, because that check still comes before it.

Now take an empty table that still has KIV. Today the loop body never runs and SaveDRProcessing is called at once. With a handler there is a single notification of 0 of 0, and then the save goes ahead unless it was cancelled. A handler that works out a percentage has to allow for a RowCount of 0, so the property's comment says so. When KIV is absent there is nothing to report and the event stays silent.

A cancelled run does leave two traces. The global keys drawn for rows already copied are probably not given back, so the next run continues from higher numbers; gaps in a key sequence do no harm, but I note it beside the key call. The other trace is in memory, since myDataSet keeps the half-finished copies. The next Upgrade begins with LoadDRProcessing, so this is harmless as long as the override starts from fresh data, which still has to be checked for each subclass.

Handlers run on the thread that called Upgrade, so a slow handler slows the copying and a window has to see to its own repainting. If a handler throws, the exception leaves Upgrade before SaveDRProcessing is reached, so nothing is saved then either, and IsCancelled stays false because nobody asked for a stop. Several handlers share one arguments object, so a later one could clear a Cancel set earlier; that is how cancellable events usually behave and I leave it so. The last notification means that copying is done, not that saving is, and the event's comment states this.

Without a handler the helper returns true immediately and creates no arguments object. The loop then copies the same rows in the same order and ends in the same call to SaveDRProcessing. The tests derive a class of their own from UpgradeDRP, and it should compile as before, because I add only new members, none of them abstract, and leave Upgrade's signature alone.

A test should pin the exact sequence of counts for a small table, the single 0 of 0 for an empty one, and silence when KIV is missing. It should check that cancelling at the start, in the middle and after the last row each leaves SaveDRProcessing uncalled and IsCancelled true. A second run on the same object without cancelling should end with IsCancelled false and one save. A run with no handler should still save exactly once.

@@ -4,10 +4,12 @@
  * database setting. Upgrade loads both tables through the virtual LoadDRProcessing, copies every
  * row and marks the source row, then calls SaveDRProcessing. SaveDRProcessing writes both tables
  * and removes the migrated columns. The KIV column acts as the marker that the migration is still
- * pending.
+ * pending. Upgrade raises Progress while it copies, and a handler can cancel the run; then
+ * SaveDRProcessing is not called and both tables stay as they were.
  */
 using System;
 using CYDETOR.Data;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -45,21 +47,45 @@
         /// subclass that overrides them.
         /// </summary>
         protected DataSet myDataSet;
+
+        private bool myIsCancelled;
+        /// <summary>
+        /// True when a Progress handler stopped the latest Upgrade, so that nothing was saved.
+        /// </summary>
+        public bool IsCancelled {
+            get { return myIsCancelled; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread once before the first row and again after each copied row.
+        /// The last call means that copying is done; saving only starts after it.
+        /// </summary>
+        public event EventHandler<UpgradeDRPProgressEventArgs> Progress;
         #endregion
 
+        /// <summary>
+        /// Migrates all rows and saves them, unless a Progress handler cancels before the save.
+        /// </summary>
         public void Upgrade() {
+            myIsCancelled = false;
             LoadDRProcessing();
             // Once KIV is gone, for example after SaveDRProcessing has dropped it, Upgrade returns
             // early, so running it again adds no duplicate DRProcessingDO rows.
             if(!myDataSet.Tables[DRPROCESSINGTABLE].Columns.Contains("KIV")) {
                 return;
             }
+            int aRowCount = myDataSet.Tables[DRPROCESSINGTABLE].Rows.Count;
+            int aRowsCopied = 0;
+            // Reported before the first row, so an empty table can be cancelled too.
+            if (!ReportProgress(aRowsCopied, aRowCount)) {
+                return;
+            }
             foreach (DataRow aDataRow in myDataSet.Tables[DRPROCESSINGTABLE].Rows) {
                 DataRow aDRPDORow = myDataSet.Tables[DRPROCESSINGDOTABLE].NewRow();
                 aDRPDORow.BeginEdit();
 
                 // A new registry object is created for each row, and each call draws the next
-                // global key for the new row.
+                // global key for the new row. A cancelled run does not give its keys back.
                 aDRPDORow["DocKey"] = DBRegistry.Create(myDBSetting).IncOne(new CYDETOR.TelroNex.RegistryID.PrimaryKeyID.GlobalUniqueKey());
                 aDRPDORow["DRPKey"] = aDataRow["DocKey"];
                 aDRPDORow["SODtlKey"] = aDataRow["SODtlKey"];
@@ -93,14 +119,62 @@
                 // The source row's version goes up by one, so a LastUpdate of 3 is saved as 4.
                 aDataRow["LastUpdate"] = CYDETOR.Data.Convert.ToInt32(aDataRow["LastUpdate"]) + 1;
                 aDataRow.EndEdit();
+
+                aRowsCopied++;
+                // Up to here the changes are only in memory, so leaving now saves nothing.
+                if (!ReportProgress(aRowsCopied, aRowCount)) {
+                    return;
+                }
             }
             SaveDRProcessing();
         }
 
+        /// <summary>
+        /// Raises Progress and returns false when a handler asked to cancel.
+        /// </summary>
+        private bool ReportProgress(int rowsCopied, int rowCount) {
+            EventHandler<UpgradeDRPProgressEventArgs> aHandler = Progress;
+            if (aHandler == null) {
+                return true;
+            }
+            UpgradeDRPProgressEventArgs aArgs = new UpgradeDRPProgressEventArgs(rowsCopied, rowCount);
+            aHandler(this, aArgs);
+            myIsCancelled = aArgs.Cancel;
+            return !myIsCancelled;
+        }
+
         protected virtual void LoadDRProcessing() { 
         }
 
         protected virtual void SaveDRProcessing() { 
+        }
+    }
+
+    /// <summary>
+    /// Tells a Progress handler how far Upgrade has come. Setting Cancel stops the run before
+    /// anything is saved.
+    /// </summary>
+    public class UpgradeDRPProgressEventArgs : CancelEventArgs {
+        private readonly int myRowsCopied;
+        private readonly int myRowCount;
+
+        internal UpgradeDRPProgressEventArgs(int rowsCopied, int rowCount) {
+            myRowsCopied = rowsCopied;
+            myRowCount = rowCount;
+        }
+
+        /// <summary>
+        /// Number of DRProcessing rows copied so far.
+        /// </summary>
+        public int RowsCopied {
+            get { return myRowsCopied; }
+        }
+
+        /// <summary>
+        /// Number of DRProcessing rows to copy in this run; 0 when the table is empty.
+        /// </summary>
+        public int RowCount {
+            get { return myRowCount; }
         }
     }
 
